When the server rejects saving or deleting a chart of accounts, an account area or a chart-of-accounts view, the manager still throws away all cached balances. The caller gets the error code, nothing is taken to have changed, and yet the next balance lookup has to load everything again. Deleting a tree node already behaves better: it drops the balances only after a successful reply. All these commands should follow that one rule, so that a refused change costs no reload. A successful change must still clear the balances, and the returned result codes must stay as they are.

Six methods are affected: SaveCOA, DeleteCOA, SaveAccountArea, DeleteAccountArea, SaveCOAView and DeleteCOAView. Each one exports its object to a DataTable, puts that table into the query's DataSet, runs the query through ProcessQuery, stores qr.Result and then calls ResetBalancesCache. No condition stands between the last two steps, so the reset follows every reply that comes back, whatever it says. The comment in SaveCOA states this openly: a failed save still forces balances to be reloaded.

DeleteCOATreeView has the same shape with one difference. It compares the result with TzCommandError.None and calls ResetBalancesCache only inside that branch. So the file holds two answers to the same question, and nothing in the six methods explains why a refused view or area should be treated more harshly than a refused tree node. I take the guarded form as the intended rule and bring the others to it.

The cost of the present behaviour is wasted work rather than wrong numbers. An emptied cache is always safe, because the next reader fetches fresh values. But a refusal is an ordinary outcome for a delete, for instance when the record is still in use, and a user may try several times. Every attempt empties balances that were valid before it and are still valid after it, and the next lookup probably has to go back to the server for them.

Take DeleteAccountArea with a reply whose Result is TzCommandError.ProgramError. Today result becomes ProgramError, ResetBalancesCache runs, and the method returns ProgramError with the balances gone. Under the new lines the comparison with None is false, the reset is skipped, and the method returns the same ProgramError while the balances stay loaded. The caller sees an identical return value, and the only difference is what the cache holds afterwards.

Now take SaveCOA with a reply of TzCommandError.None. Today the result is stored and the cache is cleared. Under the new lines the comparison is true, the cache is cleared, and None is returned. That path has to stay exactly so, because an accepted change to a chart of accounts can alter how accounts are grouped, and sums computed under the earlier grouping may no longer be right. The reset also still happens before the method returns, so a caller that asks for balances straight afterwards does not get the old ones.

The smallest repair is to wrap the six reset calls in an if. I decide against that because it leaves eight copies of the same decision, counting the one in SaveCOATreeView, and the present split shows how easily such copies drift apart. Instead, the step that runs the query, looks at the result and perhaps clears the cache moves into one private method, ProcessBalancesQuery. It takes the prepared query and returns the result code. The rule for these seven commands then stands in a single place with its reason beside it.

DeleteCOATreeView goes through the same method although its behaviour is already right. If it kept its own copy, the next change to the rule would have to be made twice, which is the very weakness I want to remove. For that method nothing observable changes: a None reply clears the cache, any other code leaves it alone, and the code is returned. Its summary already says that the cache is cleared only on success, so that text can stay untouched.

I could go further and let the shared method create the query and accept the command and the table, which would reduce each public method to almost nothing. I stop short of that. Building the query and exporting the object differ per command and read well where they are, inside the try block of the method they belong to. Passing in a finished query also keeps its lifetime with the using statement that opens it, so the helper disposes only what it obtains itself, the query result.

Exceptions need a careful look, since the work now sits one call deeper. If ProcessQuery throws today, the reset line is never reached, so the cache survives. The same holds in the new method, because the exception leaves it before the comparison. It then passes through the using block of the query and reaches the try of the public method, as it does now. I put no catch into the helper, because the public methods probably report failures under their own names and a second handler would only blur that.

A wrong argument type behaves as before too. The cast with as gives null, the call to ExportToDataTable on it throws, and this still happens within the public method before the helper is entered. Neither the query nor the cache is touched in that case. The export lines themselves do not change, so the server receives the same commands with the same tables.

One trade-off deserves to be said plainly. If a command is carried out on the server but the reply reports an error, for example because the connection drops at a bad moment, the old unconditional reset would hide that and the new rule would not. The balances could then be stale until something else clears them. DeleteCOATreeView already lives with this risk for a structural change of the same sort, and an error code has to be trusted as meaning that nothing was applied. Which codes ProcessQuery can return after a partly completed exchange still has to be checked.

The public surface stays the same. The method names, parameters and return type do not move, which matters because the derived Manager class calls base.DeleteAccountArea and base.DeleteCOATreeView and casts their results to int. Those calls compile as they are and yield the same numbers. The new method is private, so it adds nothing that a derived class could come to depend on. The one thing a caller can notice is that balances loaded before a refused command remain in the cache.

The summaries must follow the behaviour. Five of the six say that the cache is cleared regardless of the outcome or the server result, and SaveCOA simply says that it is cleared afterwards, with the inline comment about failed saves next to the call. All of that would be false, so each summary now says that clearing depends on success, and the inline comment goes. The reason for the rule sits on the shared method, where the next reader will look for it.

A test should fix the rule for all seven commands rather than for one. With a ProcessQuery that answers None, each command returns None and the balances cache is reset once. With an answer such as ProgramError, each returns that same code and a balance loaded beforehand is still served from the cache. A third case, where ProcessQuery throws, should show that the cache is left alone there as well. The refused case is the important one, because six of the seven commands fail it today.

@@ -724,15 +724,7 @@
                     DataTable dataTable = (coaTreeView as COATreeView).ExportToDataTable();
                     query.DS.Tables.Add(dataTable);
 
-                    using (var qr = ProcessQuery(query))
-                    {
-                        result = qr.Result;
-
-                        if (result == TzCommandError.None)
-                        {
-                            ResetBalancesCache();
-                        }
-                    }
+                    result = ProcessBalancesQuery(query);
                 }
 
                 return result;
@@ -745,7 +737,31 @@
         }
 
         /// <summary>
-        /// Saves a chart of accounts and then clears the balances cache.
+        /// Runs a prepared save or delete that can change how balances are computed, and returns
+        /// the server's result. The query stays owned by the caller, which also handles any
+        /// exception and reports it under its own name.
+        /// </summary>
+        private TzCommandError ProcessBalancesQuery(TzQuery query)
+        {
+            using (var qr = ProcessQuery(query))
+            {
+                var result = qr.Result;
+
+                // Balances are cleared only after an accepted change. A rejected command is taken
+                // to have changed nothing, so the balances already loaded are still valid and
+                // need not be fetched again.
+                if (result == TzCommandError.None)
+                {
+                    ResetBalancesCache();
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Saves a chart of accounts and clears the balances cache, but only when the server
+        /// reports success.
         /// </summary>
         public TzCommandError SaveCOA(ICOA coa)
         {
@@ -758,13 +774,7 @@
                     DataTable dataTable = (coa as COA).ExportToDataTable();
                     query.DS.Tables.Add(dataTable);
 
-                    using (var qr = ProcessQuery(query))
-                    {
-                        result = qr.Result;
-                        // Unlike the tree-view methods, the cache is reset whatever the result. A
-                        // failed save still forces balances to be reloaded.
-                        ResetBalancesCache();
-                    }
+                    result = ProcessBalancesQuery(query);
                 }
 
                 return result;
@@ -777,7 +787,8 @@
         }
 
         /// <summary>
-        /// Deletes a chart of accounts and clears the balances cache regardless of the outcome.
+        /// Deletes a chart of accounts and clears the balances cache, but only when the server
+        /// reports success.
         /// </summary>
         public TzCommandError DeleteCOA(ICOA coa)
         {
@@ -790,11 +801,7 @@
                     DataTable dataTable = (coa as COA).ExportToDataTable();
                     query.DS.Tables.Add(dataTable);
 
-                    using (var qr = ProcessQuery(query))
-                    {
-                        result = qr.Result;
-                        ResetBalancesCache();
-                    }
+                    result = ProcessBalancesQuery(query);
                 }
 
                 return result;
@@ -807,7 +814,8 @@
         }
 
         /// <summary>
-        /// Saves an account area and clears the balances cache regardless of the server result.
+        /// Saves an account area and clears the balances cache, but only when the server reports
+        /// success.
         /// </summary>
         public TzCommandError SaveAccountArea(IAccountArea accountArea)
         {
@@ -820,11 +828,7 @@
                     DataTable dataTable = (accountArea as AccountArea).ExportToDataTable();
                     query.DS.Tables.Add(dataTable);
 
-                    using (var qr = ProcessQuery(query))
-                    {
-                        result = qr.Result;
-                        ResetBalancesCache();
-                    }
+                    result = ProcessBalancesQuery(query);
                 }
                 return result;
             }
@@ -836,7 +840,8 @@
         }
 
         /// <summary>
-        /// Deletes an account area and clears the balances cache regardless of the server result.
+        /// Deletes an account area and clears the balances cache, but only when the server reports
+        /// success.
         /// </summary>
         public TzCommandError DeleteAccountArea(IAccountArea accountArea)
         {
@@ -849,11 +854,7 @@
                     DataTable dataTable = (accountArea as AccountArea).ExportToDataTable();
                     query.DS.Tables.Add(dataTable);
 
-                    using (var qr = ProcessQuery(query))
-                    {
-                        result = qr.Result;
-                        ResetBalancesCache();
-                    }
+                    result = ProcessBalancesQuery(query);
                 }
                 return result;
             }
@@ -865,8 +866,8 @@
         }
 
         /// <summary>
-        /// Saves a chart-of-accounts view and clears the balances cache regardless of the server
-        /// result.
+        /// Saves a chart-of-accounts view and clears the balances cache, but only when the server
+        /// reports success.
         /// </summary>
         public TzCommandError SaveCOAView(ICOAView coaView)
         {
@@ -879,11 +880,7 @@
                     DataTable dataTable = (coaView as COAView).ExportToDataTable();
                     query.DS.Tables.Add(dataTable);
 
-                    using (var qr = ProcessQuery(query))
-                    {
-                        result = qr.Result;
-                        ResetBalancesCache();
-                    }
+                    result = ProcessBalancesQuery(query);
                 }
                 return result;
             }
@@ -895,8 +892,8 @@
         }
 
         /// <summary>
-        /// Deletes a chart-of-accounts view and clears the balances cache regardless of the server
-        /// result.
+        /// Deletes a chart-of-accounts view and clears the balances cache, but only when the server
+        /// reports success.
         /// </summary>
         public TzCommandError DeleteCOAView(ICOAView coaView)
         {
@@ -909,11 +906,7 @@
                     DataTable dataTable = (coaView as COAView).ExportToDataTable();
                     query.DS.Tables.Add(dataTable);
 
-                    using (var qr = ProcessQuery(query))
-                    {
-                        result = qr.Result;
-                        ResetBalancesCache();
-                    }
+                    result = ProcessBalancesQuery(query);
                 }
                 return result;
             }
